When the interface language changes while the achievement scores window is open, only the caption, the Close button and the text direction follow. The category list keeps the point totals that were worded when the window was opened, so the window ends up half in one language and half in the other.

A language refresh should bring the whole list into the new language, from the achievement status at that moment. The reader should stay on the category they were viewing, as far as it can be recognised, and opening the window should work as it does today.

RefreshLocale is the method this window offers for following a language change, and at present it does three things: it sets FlowDirection, Title and the content of the close button. It does not touch the category list. That would be fine if the list held only numbers, but each row also carries a Points string, produced with string.Format from Strings.AchievementScoresDialog_CategoryPoints at the moment the row is created.

The rows are created in one place, inside Present, just before ShowDialog. The query there runs once, the result goes into dialog.Categories, and no later step formats those strings again. So the cause is not a missing assignment in RefreshLocale that I could add next to the Title line. The code that builds the list is welded into the static entry point, and the open window has no way to run it a second time.

Take a category with 30 points earned out of 50, and suppose the template reads "{0} of {1}" in English and "{0} von {1}" in German. Opening in English gives the row "30 of 50". If RefreshLocale then runs under German, the present lines change the caption and the button, and the row still says "30 of 50". With the list built again during the refresh, the same row reads "30 von 50" beside the German caption.

I consider making the rows smarter: small row objects that keep the numbers and announce that Points has changed. That would leave the selection alone, but it only covers text this window formats itself. Category comes straight from the achievement status, and it is probably localized at its source, so notifying rows could still show an old heading over a new total. Reading Achievement.GetStatus() again and building fresh rows covers both, with one query to maintain instead of two ways of producing the same text.

So the query moves out of Present into an instance method, BuildCategories, which fills Categories. Present calls it before ShowDialog, exactly where the list is filled today, and the window still opens with its data ready. TaskList calls AchievementScoresDialog.Present(this), and that signature stays as it is. The ordering expression stays the same too: categories without any achievement worth points go last, and ties go by category name.

The refresh must not build when there is nothing on screen to update. Window_Loaded probably calls RefreshLocale itself before binding, and an unconditional rebuild would then do the work of Present twice on every opening. The ItemsSource of the list is a good signal for this: Window_Closed sets it to null, and it is also null until the list is first bound. Rebuilding only when it is non-null skips both the first call and any late refresh after closing.

Replacing the bound collection means the selection has to be put back deliberately. Position alone is a weak identity, because the order depends on the category names and on which categories have points, and either may differ after the refresh. I therefore want to look up the category that was selected and use its new position. The rows are anonymous objects held as object, so their Category cannot be read back without reflection or dynamic. Keeping the group keys in a parallel list, filled from the same groups in the same order, gives me that identity and leaves the row shape that the window binds to untouched.

The lookup can miss. If Category is itself translated, the old key does not exist in the new list, and then the best remaining guess is the same position, capped at the last row. With "Combat" and "Travel" listed and "Travel" selected at index 1, unchanged names find "Travel" wherever it now stands. If the names become "Kampf" and "Reise", the lookup returns -1 and index 1 selects "Reise", which is right here. It is not guaranteed to be right when translation reorders the names, and I accept that, because landing on a neighbouring category is a small cost compared with losing the selection.

The remaining boundaries are simple. When nothing is selected, the index is negative and the rebuild leaves the selection alone. If the old index were 4 and the new list had only three categories, the fallback would give 2. If the list came back empty, it would give -1, which means no selection. The old keys have to be held in a local variable before the rebuild, since the field is replaced along with the rows.

One side effect is worth knowing: because the status is read again, points earned since the window opened appear after a language refresh. I think that is welcome, as the list then matches the real state, but it does mean the refresh can change numbers as well as wording.

A test should pin down that a refresh while the list is bound yields rows formatted from the new strings, that the selected category survives when its name is unchanged even if its position moves, that an unknown name falls back to the capped position, and that a refresh before binding or after closing leaves the list unbound. Whether the item rows within a category also change their wording still has to be checked on screen, since they are probably formatted in the same way.

@@ -2,9 +2,11 @@
  * Shows a modal window listing achievement categories with their earned and total points, and each
  * category's achievements tinted by whether they were earned. Present builds the whole list from
  * Achievement.GetStatus() and stores it in Categories before ShowDialog. Window_Loaded binds that
- * list and selects the first category, and closing the window unbinds it.
+ * list and selects the first category, and closing the window unbinds it. A locale refresh while
+ * the list is bound builds it again and tries to keep the selected category.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,9 @@
 	{
 		ObservableCollection<object> Categories;
 
+		// The category of each row in Categories, in the same order.
+		List<object> CategoryKeys;
+
 		void Window_Loaded(object sender, RoutedEventArgs e)
 		{
 			this.InstallZoom().VistaGlass();
@@ -41,6 +46,29 @@
 			this.FlowDirection = App.LocalizedFlowDirection;
 			Title = Strings.AchievementScoresDialog_Caption;
 			close.Content = Strings.Button_Close;
+
+			// The rows hold text formatted when they were built, so a new locale needs new rows.
+			// Before Window_Loaded binds the list and after Window_Closed there is nothing to
+			// rebuild.
+			if (categories.ItemsSource != null)
+				RebuildCategories();
+		}
+
+		void RebuildCategories()
+		{
+			var index = categories.SelectedIndex;
+			var oldKeys = CategoryKeys;
+
+			BuildCategories();
+			categories.ItemsSource = Categories;
+
+			if (index < 0)
+				return;
+
+			// Rows can move, so the selected category is looked up first. Its name may have
+			// changed with the locale; the old position is the best guess then.
+			var match = CategoryKeys.IndexOf(oldKeys[index]);
+			categories.SelectedIndex = match >= 0 ? match : Math.Min(index, CategoryKeys.Count - 1);
 		}
 
 		void Window_Closed(object sender, EventArgs e)
@@ -59,16 +87,27 @@
 			{
 				var dialog = new AchievementScoresDialog { Owner = owner };
 
-				var palette = Windows8Colors.PaletteInstance;
-				// Categories with no achievement worth points sort last, because false orders
-				// before true; ties sort by category name.
-				dialog.Categories = new ObservableCollection<object>(
-					from g in
-						(from a in Achievement.GetStatus()
-						 group a by a.Category
-						 into g
-						 orderby !g.Any(a => a.Points > 0), g.Key
-						 select g)
+				dialog.BuildCategories();
+				dialog.ShowDialog();
+			});
+		}
+
+		void BuildCategories()
+		{
+			var palette = Windows8Colors.PaletteInstance;
+			// Categories with no achievement worth points sort last, because false orders
+			// before true; ties sort by category name.
+			var groups =
+				(from a in Achievement.GetStatus()
+				 group a by a.Category
+				 into g
+				 orderby !g.Any(a => a.Points > 0), g.Key
+				 select g).ToList();
+
+			CategoryKeys = groups.Select(g => (object)g.Key).ToList();
+			Categories =
+				new ObservableCollection<object>(
+					from g in groups
 					select new
 					{
 						// Each category sums the points of its awarded achievements and of all of
@@ -76,6 +115,7 @@
 						Category = g.Key,
 						Awarded = g.Where(a => a.Awarded).Sum(a => a.Points),
 						Total = g.Sum(a => a.Points),
+						// Fixed in the current locale here; RebuildCategories renews it.
 						Points = string.Format(Strings.AchievementScoresDialog_CategoryPoints, g.Where(a => a.Awarded).Sum(a => a.Points), g.Sum(a => a.Points)),
 						Achievements = from a in g
 									   orderby a.Awarded, a.Name
@@ -96,8 +136,6 @@
 										   PointsVisibility = a.Points > 0 ? Visibility.Visible : Visibility.Collapsed,
 									   }
 					});
-				dialog.ShowDialog();
-			});
 		}
 	}
 }
